When a list of plain values is too wide to sit on one line, pretty-printed JSON puts every value on a line of its own. A list of a few dozen numbers therefore fills a whole screen and pushes the rest of the value out of sight. Callers should be able to ask for pretty output in which such a list is packed instead, with as many values on each line as the usual width allows, at any depth in the value. It must still be the same JSON. Anyone who does not ask for this must get exactly the text they get today.

The pretty printer has two layouts for a list of plain values. If the flat text plus the indent is at most `InlineWidth`, which is 72, the list stays on one line. Otherwise it goes straight to the other extreme: an opening bracket, one value per line, and a closing bracket. Nothing lies between the two, so a list that is slightly too wide and a list of a thousand numbers are treated alike.

The numbers 1 to 40 show the cost. Their flat text is 151 characters: 71 digits, 39 separators of two characters and the two brackets. That is over 72, so the loop writes 40 lines of values between two bracket lines, 42 lines in all, most of them holding two digits and a comma. For long strings this layout is right, because each needs the room. For short values it wastes nearly the whole width.

Raising `InlineWidth` does not solve this. It only moves the point where the layout flips, and it makes lines longer for everyone. What is missing is a layout for the too-wide case itself: keep the line limit and break only when the next value would cross it. I leave the inline decision alone, so a list that fits on one line still does, whichever layout the caller wants.

I make it something the caller asks for. One value per line has real uses, such as comparing two outputs line by line, and the program already calls `Pretty` with a single value and shows the result to the user. Those calls should keep their exact text. So the one-argument `Pretty` stays with its signature and passes false to a second overload that takes `fillLines`. I prefer an overload to an optional parameter because the existing method keeps its shape even where it might be passed as a delegate.

The choice has to reach lists at any depth, so `Write` takes `fillLines` as well, and both recursive calls hand it on: the one for a map entry and the one for an item of a structured list. Forgetting either would be an easy mistake to miss, since a top-level list would look right while the same list under a key, or inside another list, would quietly fall back to one value per line. I give the parameter no default on `Write`, so the compiler insists on it at every call.

The packing goes into its own helper, `WriteFilled`, which keeps a running column. A new line starts with the indent, and the column starts at the indent's length. Each further value costs one space plus its text, and the text includes its comma unless it is the last value. If that total would exceed `InlineWidth`, the line is broken first. Counting the comma matters, because otherwise a full line could run one character over the limit.

For 1 to 40 at the top level, the indent is two. The values 1 to 9 bring the column to 28, and each two-digit value after that adds four, so 10 to 20 end exactly at 72, which is allowed. The second line takes 21 to 37 and ends at 69, since 38 would need 73. The third holds 38, 39 and 40. With the brackets that makes five lines in place of 42, and the values, their order and their separators are the same JSON.

A value wider than the line must not cause an empty line or an endless search for room. The helper breaks only when something already stands on the current line, which it knows because the column is then above zero. So a single string of 80 plain characters, 82 with its quotes, goes on its own line after the indent and overruns the limit, just as it does with one value per line. For that list the two layouts give identical text. Values are never split, because cutting a JSON string across lines would make it invalid.

Some comments need care. The class summary refers to `Pretty` by bare name, which becomes ambiguous once there are two overloads, so it should point at the one-argument form. The remark on the wrapped branch and the description of `InlineWidth` both speak only of the old layouts and have to cover filled lines too. Colour is applied to the finished text, and the packed layout differs only in whitespace, so I expect nothing to change there.

Tests should pin the 1 to 40 case in both layouts, including the line that ends exactly at column 72. They should also cover the same list under a key and inside a nested list, to prove the choice travels down, and a list with one overlong string, to prove there is no blank line. A short list should come out inline either way. Finally, parsing the packed text should give back the original values.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Presentation for a value that is already on its way out: it changes no semantics.
-/// <see cref="Pretty"/> writes a value one entry per line, with arrays of plain
-/// values inline where they fit.
+/// <see cref="Pretty(object)"/> writes a value one entry per line, with arrays of
+/// plain values inline where they fit; the overload can also pack the arrays that
+/// do not fit.
 /// The colour works on TEXT, which is the right seam: strings, numbers, keywords
 /// and keys are all recognisable there, and object keys are the one place colour
 /// helps rather than hurts.
@@ -45,10 +46,21 @@
 		catch (JsonException) { return false; }
 	}
 
-	public static string Pretty(object? value)
+	/// <summary>
+	/// Writes a value one entry per line. An array of plain values too wide for one
+	/// line gets a line for each value.
+	/// </summary>
+	public static string Pretty(object? value) => Pretty(value, fillLines: false);
+
+	/// <summary>
+	/// Writes a value one entry per line. With <paramref name="fillLines"/>, an array
+	/// of plain values too wide for one line is packed, as many values to a line as
+	/// fit, instead of getting a line for each value.
+	/// </summary>
+	public static string Pretty(object? value, bool fillLines)
 	{
 		StringBuilder sb = new StringBuilder();
-		Write(sb, value, "", 0);
+		Write(sb, value, "", 0, fillLines);
 		return sb.ToString();
 	}
 
@@ -56,7 +68,7 @@
 	/// Writes one value at the given indent. A value nested too deeply (or one that
 	/// contains itself) is an error rather than a stack overflow.
 	/// </summary>
-	private static void Write(StringBuilder sb, object? value, string indent, int depth)
+	private static void Write(StringBuilder sb, object? value, string indent, int depth, bool fillLines)
 	{
 		// A value that holds itself recurses forever, so depth is capped at 200 levels of maps and
 		// structured arrays.
@@ -81,7 +93,7 @@
 				{
 					// Keys go through ToJson so quotes and control characters are escaped.
 					sb.Append(inner).Append(Values.ToJson(kv.Key)).Append(": ");
-					Write(sb, kv.Value, inner, depth + 1);
+					Write(sb, kv.Value, inner, depth + 1, fillLines);
 					sb.Append(++j < entries.Count ? ",\n" : "\n");
 				}
 				sb.Append(indent).Append('}');
@@ -95,13 +107,20 @@
 				// The indent counts toward the width. At an indent of 4, a 68-character array
 				// stays inline, and a 69-character one wraps.
 				if (flat.Length + indent.Length <= InlineWidth) { sb.Append(flat); break; }
-				// Too wide: one plain value per line.
+				// Too wide: one plain value per line, or as many as fit when lines are filled.
 				string lineIndent = indent + "  ";
 				sb.Append("[\n");
-				for (int i = 0; i < items.Count; i++)
-				{
-					sb.Append(lineIndent).Append(Values.ToJson(items[i]));
-					sb.Append(i + 1 < items.Count ? ",\n" : "\n");
+				if (fillLines)
+				{
+					WriteFilled(sb, items, lineIndent);
+				}
+				else
+				{
+					for (int i = 0; i < items.Count; i++)
+					{
+						sb.Append(lineIndent).Append(Values.ToJson(items[i]));
+						sb.Append(i + 1 < items.Count ? ",\n" : "\n");
+					}
 				}
 				sb.Append(indent).Append(']');
 				break;
@@ -113,7 +132,7 @@
 				for (int i = 0; i < structured.Count; i++)
 				{
 					sb.Append(itemIndent);
-					Write(sb, structured[i], itemIndent, depth + 1);
+					Write(sb, structured[i], itemIndent, depth + 1, fillLines);
 					sb.Append(i + 1 < structured.Count ? ",\n" : "\n");
 				}
 				sb.Append(indent).Append(']');
@@ -215,9 +234,34 @@
 		return i < json.Length && json[i] == ':';
 	}
 
-	/// <summary>The widest an inline array may be, counted in characters with its
-	/// indent.</summary>
+	/// <summary>The widest an inline array, or a filled line of a wrapped one, may be,
+	/// counted in characters with its indent.</summary>
 	private const int InlineWidth = 72;
+
+	/// <summary>
+	/// Writes plain values separated by commas, starting a new line only when the next
+	/// value would pass <see cref="InlineWidth"/>. Ends with a line break.
+	/// </summary>
+	private static void WriteFilled(StringBuilder sb, List<object?> items, string lineIndent)
+	{
+		// The width of the current line so far; 0 while nothing stands on it.
+		int column = 0;
+		for (int i = 0; i < items.Count; i++)
+		{
+			// The comma belongs to the value before it, so it counts toward that line.
+			string text = Values.ToJson(items[i]) + (i + 1 < items.Count ? "," : "");
+			// A value wider than the whole line still gets one, alone.
+			if (column > 0 && column + 1 + text.Length > InlineWidth)
+			{
+				sb.Append('\n');
+				column = 0;
+			}
+			string lead = column == 0 ? lineIndent : " ";
+			sb.Append(lead).Append(text);
+			column += lead.Length + text.Length;
+		}
+		sb.Append('\n');
+	}
 
 	private static bool Word(string json, int i, string word)
 	{
